When a unit screen test cannot find a unit's entry in a list, or a sorted list comes out wrong, the failure says almost nothing about the units involved. We want these failures to name the unit looked for, the units actually shown, and the sort step and values that disagree, so a broken list can be understood from the test output. What passes or fails must stay the same.

ItemOf looks for the shown item whose m_objectData is the given unit and relies on First to throw when there is none. That does fail the test, but the exception only says that no element matched. It does not tell which unit was wanted, whether the list was empty, or whether it was full of other units. The sort checks have the same gap. The ordering assertion reports the order and a position but neither of the two values it compared, and the row check uses Assert.Same, which has no room for a message, so it cannot say which order or which row was being checked.

ItemOf is the right place for the first half, because every lookup goes through it. SquadTests taps the result directly, as in Tap(ItemOf(list, m_blaze)), so the signature and the returned object have to stay as they are. I keep the same reference comparison and still take the first match. When nothing matches I throw InvalidOperationException, the type First already raises, so the kind of failure does not change either. Wrapping each call in an assertion would spread the same message over many tests.

Suppose a UnitSellDynamicListHandler shows unit 13 with ID 1 and unit 22 with ID 3, and a test asks for unit 14 with ID 2. Today First throws its generic text. With the new lines the message reads "UnitSellDynamicListHandler has no item for unit 14 (ID 2) among its 2 shown: unit 13 (ID 1), unit 22 (ID 3)". Similarly, if neighbouring units have keys 3 and 500 at i = 2, the present message is the order's name and "at 2". The new one starts with the press, keeps the order and position, and adds both units with 3 and 500. The press matters because the same order can probably come up more than once in the loop, and the order's name alone would not separate those passes.

Both halves need to describe a unit, so one small helper serves them. It has to accept an entry without a unit, since the row loop runs over every shown item and the last entry of the list is probably an add entry holding null; that reads "no unit". It takes an object because m_objectData is read as one, and anything that is not a Unit is described by its type name. An empty list gives a count of 0 and nothing after the colon, which is still clear. Building the list of shown units reads only drag contents the search has already read, so it cannot fail in a new way.

No check gets weaker. ReferenceEquals inside Assert.True is the same identity test as Assert.Same, and the comparison of neighbouring keys keeps its >=, so equal values still pass. The messages for the sort checks are built even when they pass, which costs a few short strings per press. The existing tests already exercise the successful paths; the new texts appear only on failure, so I see no need for a separate test that pins their wording.

@@ -120,12 +120,29 @@
 	}
 
 	/// <summary>
-	/// Matches the unit by reference in each item's drag content; First throws if no shown item
-	/// holds it, which fails the test.
+	/// Matches the unit by reference in each item's drag content; if no shown item holds it, this
+	/// throws with the unit sought and the units shown, which fails the test.
 	/// </summary>
 	protected static GameObject ItemOf(Component list, Unit unit)
 	{
-		return Items(list).First(i => Get<object>(i.GetComponent<DragContent>(), "m_objectData") == unit);
+		Func<GameObject, object> held = i => Get<object>(i.GetComponent<DragContent>(), "m_objectData");
+		List<GameObject> shown = Items(list);
+		GameObject item = shown.FirstOrDefault(i => held(i) == unit);
+		if (item == null)
+			throw new InvalidOperationException(list.GetType().Name + " has no item for " + DescribeUnit(unit) + " among its "
+				+ shown.Count + " shown: " + string.Join(", ", shown.Select(i => DescribeUnit(held(i)))));
+		return item;
+	}
+
+	/// <summary>
+	/// Names what a list entry holds, for failure messages; an entry may hold no unit at all.
+	/// </summary>
+	protected static string DescribeUnit(object held)
+	{
+		Unit unit = held as Unit;
+		if (unit == null)
+			return held == null ? "no unit" : "a " + held.GetType().Name;
+		return "unit " + unit.unit_id + " (ID " + unit.ID + ")";
 	}
 
 	// A tap on a button or list entry: NGUI sends OnClick to the touched object.
@@ -212,14 +229,22 @@
 			// Both sides are sorted by ID, so this checks the list holds exactly the player's
 			// units whatever the order.
 			Assert.Equal(Player.GetAllUnits().Values.OrderBy(u => u.ID), units.OrderBy(u => u.ID));
+			string step = "press " + press + ", " + order;
 			for (int i = 1; i < units.Count; i++)
-				Assert.True(keys[(int)order](units[i - 1]) >= keys[(int)order](units[i]), order + " at " + i);
+			{
+				long before = keys[(int)order](units[i - 1]);
+				long after = keys[(int)order](units[i]);
+				Assert.True(before >= after, step + " at " + i + ": " + DescribeUnit(units[i - 1]) + " has " + before
+					+ ", then " + DescribeUnit(units[i]) + " has " + after);
+			}
 			foreach (GameObject item in Items(list))
 			{
 				UnitScrollListItem row = item.GetComponent<UnitScrollListItem>();
 				// Each shown row must hold the same unit object as the list at its own index, so
 				// the rows follow the sort.
-				Assert.Same(shown[row.CurrentIndex], row.UnitData);
+				Unit expected = shown[row.CurrentIndex];
+				Assert.True(ReferenceEquals(expected, row.UnitData), step + ", row " + row.CurrentIndex + " holds "
+					+ DescribeUnit(row.UnitData) + " where the list has " + DescribeUnit(expected));
 			}
 			// Sort moves to the next order for the next pass.
 			list.gameObject.SendMessage("Sort");
